An EFTCreator instance is meant to be reusable: it is registered for COM clients, and a client can easily keep one object and call CreateEFTFile several times. Today, though, each run keeps what earlier runs left behind. Collected problems from an earlier run cancel later files, check IDs that were already posted come back in the next result, the prenote vendor list and the entry hash keep accumulating, and old unsent notices remain. Each call should behave as if made on a fresh instance, including dropping notices the caller never sent.

The class keeps all of a run's results in instance fields. `_errorMessages` collects problems, `_colCheckIDs` and `_colEmails` collect validated checks and their notices, `_strPreNoteVendors` collects written prenote vendors, and `_DetailCount`, `_TotalAmount` and `_hashValue` feed the footer. CreateEFTFile starts by building a `StringBuilder` and going straight into InitializeConfiguration, so none of these fields is cleared when a run begins. The only counter reset today is inside GenerateDetailRecords, which zeroes `_DetailCount` and `_TotalAmount` but leaves `_hashValue` untouched.

On a fresh instance none of this matters. The tests always construct a new EFTCreator for each CreateEFTFile call, so they never notice. A COM client, however, is given a class whose summary describes a single complete run per call, and nothing stops it from reusing the object. The field documentation makes the consequences clear. Any entry left in `_errorMessages` at the end of CreateEFTFile cancels the file, so one bad check in the first run cancels every later run. `_colCheckIDs` is copied into the return value, so the IDs from an accepted first run are returned again and would be posted twice.

Here is a concrete case. The first run validates checks 5 and 6 and the user accepts. The list then holds [5, 6]. A second run with only check 7 currently returns [5, 6, 7]. After the fix it returns [7]. The hash behaves the same way. A first run whose routing number contributes 1234567 leaves `_hashValue` at 1234567, and a second run with the same vendor writes 0002469134 into both control records instead of 0001234567.

The prenote list is worse. Its own comment says UpdatePreNoteVendors turns the builder into a parenthesised list, and I believe that method shortens the builder in place to drop the trailing ", ". If so, "12, 34, " becomes "12, 34" and stays that way. Appending "56, " in the next run gives "12, 3456, ", which ends up sent as "(12, 3456)", a vendor ID that never existed. Clearing the builder when a run starts produces "(56)".

I want a single reset at the top of CreateEFTFile, inside the try and before InitializeConfiguration. I considered clearing things at the end of a run, but the notices have to survive until the caller calls SendEmail, and the returned list is already a copy. The beginning of the next run is therefore the earliest safe point. Cleanup already empties `_colEmails` and `_colCheckIDs` for the finalizer. A private ResetRunState can call Cleanup and then clear `_errorMessages` and `_strPreNoteVendors` and zero the three counters, which avoids repeating the list clears. `_errorMessages` is readonly, but Clear is fine. The loaded records do not need resetting because RetrieveRequiredInformation reassigns all of them. The file location, ID and name do not need it either, since InitializeConfiguration assigns them. The cached format stays, because its comment explicitly promises reuse for the instance's life.

I also want GenerateDetailRecords to zero `_hashValue` alongside the count and total. The footer reads all three together, and the internal method should not be the one place where a stale hash can survive. Its summary needs to name the hash as well.

One behaviour changes in a way callers can notice. Notices from an earlier run that were never passed to SendEmail are discarded when the next run starts. I will state that in the CreateEFTFile summary and on the new method. The comment "Must run first" above InitializeConfiguration would become false, so I will reword it to say it must run before anything reads the folder or file ID. The field comments for `_errorMessages`, `_strPreNoteVendors` and `_colCheckIDs` will say they cover only the current run, and the Cleanup summary will mention its second caller.

A test should reuse one EFTCreator with a repository stub. The first run should include a check with a missing field. The second run should contain only valid checks and one prenote. The test should then assert that the second file is written, that the returned IDs contain only the second run's checks, that the footer hash matches a single run, and that the repository receives the prenote list for the second run alone.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Collects check validation failures, configuration problems and exceptions from detail
         /// generation. Any entry present at the end of CreateEFTFile keeps the file from being
-        /// written. Prenote validation failures are only shown to the user and never land here.
+        /// written. It is cleared when each run starts, so only the current run's problems count.
+        /// Prenote validation failures are only shown to the user and never land here.
         /// </summary>
         internal readonly List<string> _errorMessages = new List<string>();
         private readonly IEftRepository _repository;
@@ -53,7 +54,8 @@
         private const string MAX_INT = "32767"; //32,767
         /// <summary>
         /// Receives "VendorID, " for each prenote record written. UpdatePreNoteVendors later turns
-        /// it into a parenthesised list for the repository.
+        /// it into a parenthesised list for the repository and shortens the builder itself, so it
+        /// is emptied when each run starts.
         /// </summary>
         private readonly StringBuilder _strPreNoteVendors = new StringBuilder();
         /// <summary>
@@ -71,8 +73,9 @@
         private bool _bIncludeSelfDebit;
 
         /// <summary>
-        /// Holds only the IDs of checks that passed validation, because AddFundsTransferEmailToList
-        /// is the only place that adds to it. CreateEFTFile returns a copy of it.
+        /// Holds only the IDs of checks that passed validation in the current run, because
+        /// AddFundsTransferEmailToList is the only place that adds to it and each run empties it
+        /// first. CreateEFTFile returns a copy of it.
         /// </summary>
         private List<int> _colCheckIDs = new List<int>();	//Used to post the proper checks after EFT has been created.
         /// <summary>
@@ -139,7 +142,8 @@
         /// Runs one complete file creation and returns the IDs of the checks the caller should
         /// post. The list is empty when posting was declined and null when an exception escaped.
         /// The caller is expected to call SendEmail on this same instance afterwards, because the
-        /// notices live only in its fields.
+        /// notices live only in its fields. Each call first discards whatever an earlier run on
+        /// this instance left behind, including notices that were never sent.
         /// </summary>
         public List<int> CreateEFTFile(int lAccountID, string sortByCode, DateTime dtTranactionDate,
             DateTime dtEffectiveDate, string sFileLocation)
@@ -149,7 +153,13 @@
             {
                 var content = new StringBuilder();
 
-                // Must run first. It sets the folder that BuildFileName checks for existing files,
+                // An instance may be reused, for example by a COM client. Problems, check IDs,
+                // notices, prenote vendors and running totals from an earlier run must not leak
+                // into this one.
+                ResetRunState();
+
+                // Must run before anything reads the folder or file ID. It sets the folder that
+                // BuildFileName checks for existing files,
                 // and the file ID that both the name and the header use.
                 InitializeConfiguration(sFileLocation);
 
@@ -521,8 +531,8 @@
         }
 
         /// <summary>
-        /// Resets the entry count and total, then appends check, prenote and self-debit entries in
-        /// that order. The self-debit amount is the check total, so it has to come last. An
+        /// Resets the entry count, total and entry hash, then appends check, prenote and self-debit
+        /// entries in that order. The self-debit amount is the check total, so it has to come last. An
         /// exception, such as a non-numeric routing number failing ulong.Parse, becomes a collected
         /// error that cancels the file.
         /// </summary>
@@ -532,6 +542,7 @@
 
             _DetailCount = 0;
             _TotalAmount = 0m;
+            _hashValue = 0;
 
             try
             {
@@ -948,7 +959,21 @@
         }
 
         /// <summary>
-        /// Called by the finalizer.
+        /// Clears everything one CreateEFTFile run accumulates, so a reused instance starts each
+        /// run from nothing. Notices from the previous run that were never sent are dropped.
+        /// </summary>
+        private void ResetRunState()
+        {
+            Cleanup();
+            _errorMessages.Clear();
+            _strPreNoteVendors.Clear();
+            _DetailCount = 0;
+            _TotalAmount = 0m;
+            _hashValue = 0;
+        }
+
+        /// <summary>
+        /// Called by the finalizer, and by ResetRunState at the start of each run.
         /// </summary>
         private void Cleanup()
         {
